The contract, company and event adapters are registered here in eight separate groups, but nothing gathers them by module or as a whole. Anyone building a container for only one module (contracts, companies or events) has to know and repeat which groups belong to it and in what order, and a new group added here can easily be left out elsewhere. I want a way to get every registration of one module, and of all three modules together, from this file. It must be lazy, keep the current group order, and leave the existing groups unchanged.

Today the file declares eight private iterators. Each one calls CreateSingleton for a fixed list of adapter types and yields the resulting ContainerRegistration values. The header comment says nothing runs until a caller enumerates, and that re-enumerating calls CreateSingleton again. The groups line up with the namespaces imported at the top: three under ModuloContrato, three under ModuloEmpresa and two under ModuloEvento. That module grouping exists only in the using directives and in the order of declaration. No member expresses it.

From what I know of the program, the parameterless constructor of ResponseMessageAdaptersContainerBuilder passes the result of GetRegistrations() to its base. That sequence chains all eight groups one after another with Concat, in the same order this file declares them. So the knowledge of which groups make up which module, and which groups this file contributes at all, lives in that chain and not next to the groups. If someone wants a builder for the contract module alone, they must rebuild the same three-call chain by hand and hope it stays in step.

The need is three module-level sequences plus one for all three modules. They should sit in this file beside the groups they combine, so adding a group to a module means touching only this file. The module sequences are plain Concat chains over the existing iterators: contracts first, then tactical contracts, then operational-contract revenues; companies, work fronts, shifts; alarm events, expense events. The all-modules sequence chains the three module sequences in contract, company, event order. That gives exactly the order the constructor uses today.

I considered turning the module methods into iterators that yield each registration directly. That would copy every CreateSingleton line a second time and let the two lists drift apart, which is the problem I am trying to remove. I also considered materialising the groups into arrays so repeated passes stop calling CreateSingleton. That changes the lazy, call-per-enumeration behaviour the header describes. It is also a caching concern unrelated to this feature, so I leave it alone. Concat is itself deferred, so the new methods keep the documented laziness. Calling them builds nothing, and stopping early still leaves the rest of the adapters untouched.

Concat needs System.Linq, which the file does not import yet, so the using block gains that directive. The new methods follow the existing style: a summary comment, DebuggerStepThrough, private static, and an IEnumerable<ContainerRegistration> return type. They are not iterators, so the attribute only makes the debugger step over the Concat construction. The actual work still happens inside the groups, which carry the attribute too.

The header comment has to mention the combined sequences. The rest of its claims stay true: each iterator still calls CreateSingleton once per type, and each pass still calls it again. None of the eight existing methods changes, and neither does any CreateSingleton line.

Take the company module as a concrete case. Enumerating GetModuloEmpresaRegistrations yields 3 + 3 + 4 = 10 registrations. The first is for EmpresaDatabaseAdapter and the last for TurnoDatabaseAdapter. Between them come NomeEmpresa and SomaReferenciasEmpresa, the three work-front adapters, then EmpresaTurno, NomeTurno and SomaReferenciasTurno. Today there is no single call that produces this. A caller has to write GetEmpresasRegistrations().Concat(GetFrentesTrabalhoRegistrations()).Concat(GetTurnosRegistrations()) itself.

For the whole file, the all-modules sequence yields 5 + 5 + 4 = 14 contract registrations, 10 company ones and 4 + 4 = 8 event ones, 32 in all. It starts with ContratoOperacionalDatabaseAdapter and ends with TipoEventoGastoEventoGastoDatabaseAdapter. That is the same sequence the constructor's chain produces from these eight groups today. The constructor could later switch to the single call without any change in what it registers. I am not changing the constructor here, so existing behaviour is untouched.

There are a few edge cases. No adapter type belongs to two modules, so the all-modules sequence has no duplicates and does not register any singleton twice. Enumerating a module sequence twice calls CreateSingleton twice per adapter, exactly like enumerating a group twice now. Until something in the class calls the new methods, an analyser may flag them as unused private members. That is probably acceptable, since they are intended for the main builder or a module-specific builder.

A test should check two things. First, that each module sequence equals the in-order concatenation of its groups by count and by service type: 14, 10 and 8. Second, that the all-modules sequence equals the constructor's current chain element for element, 32 in total. A second test should confirm laziness. Obtaining any of the new sequences without enumerating it must cause no CreateSingleton call, and taking only the first element of the all-modules sequence must create only the ContratoOperacionalDatabaseAdapter registration.

@@ -2,11 +2,14 @@
  * Builds lists of container registrations for the read-side database adapters of contracts,
  * companies and events, one private iterator per group. Each iterator calls CreateSingleton once
  * per adapter type and yields the resulting ContainerRegistration in a fixed, alphabetical-by-type
- * order. Nothing runs until a caller enumerates a sequence, so each pass over a sequence calls
+ * order. The groups are also combined per module (ModuloContrato, ModuloEmpresa, ModuloEvento)
+ * and for all three modules at once, keeping the group order in which this file declares them.
+ * Nothing runs until a caller enumerates a sequence, so each pass over a sequence calls
  * CreateSingleton again for every adapter in it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Solribex.Capacidade.Dominio.Campo.Consultas.ModuloContrato.ContratosOperacionais;
 using Solribex.Capacidade.Dominio.Campo.Consultas.ModuloContrato.ContratosTaticos;
 using Solribex.Capacidade.Dominio.Campo.Consultas.ModuloContrato.ReceitasContratoOperacional;
@@ -21,6 +24,18 @@
 {
     internal sealed partial class ResponseMessageAdaptersContainerBuilder
     {
+        /// <summary>
+        /// Chains the contract, company and event modules, in that order, into one lazy sequence
+        /// holding every registration declared in this file.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static IEnumerable<ContainerRegistration> GetContratosEmpresasEventosRegistrations()
+        {
+            return GetModuloContratoRegistrations()
+                .Concat(GetModuloEmpresaRegistrations())
+                .Concat(GetModuloEventoRegistrations());
+        }
+
         /// <summary>
         /// DebuggerStepThrough makes the debugger step over this iterator body. Being private, it
         /// can only be enumerated from within this partial class.
@@ -65,6 +80,18 @@
         }
 
         /// <summary>
+        /// Chains every ModuloContrato group: operational contracts, tactical contracts and
+        /// operational-contract revenues, in that order.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static IEnumerable<ContainerRegistration> GetModuloContratoRegistrations()
+        {
+            return GetContratosOperacionaisRegistrations()
+                .Concat(GetContratosTaticosRegistrations())
+                .Concat(GetReceitasContratoOperacionalRegistrations());
+        }
+
+        /// <summary>
         /// Companies expose the three-adapter pattern seen in every group: the entity, its name and
         /// its reference sums.
         /// </summary>
@@ -100,6 +127,17 @@
         }
 
         /// <summary>
+        /// Chains every ModuloEmpresa group: companies, work fronts and shifts, in that order.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static IEnumerable<ContainerRegistration> GetModuloEmpresaRegistrations()
+        {
+            return GetEmpresasRegistrations()
+                .Concat(GetFrentesTrabalhoRegistrations())
+                .Concat(GetTurnosRegistrations());
+        }
+
+        /// <summary>
         /// Alarm events add an alarm-event-type adapter to the base pattern, for four
         /// registrations.
         /// </summary>
@@ -124,5 +162,15 @@
             yield return CreateSingleton<SomaReferenciasEventoGastoDatabaseAdapter>();
             yield return CreateSingleton<TipoEventoGastoEventoGastoDatabaseAdapter>();
         }
+
+        /// <summary>
+        /// Chains every ModuloEvento group: alarm events followed by expense events.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static IEnumerable<ContainerRegistration> GetModuloEventoRegistrations()
+        {
+            return GetEventosAlarmeRegistrations()
+                .Concat(GetEventosGastoRegistrations());
+        }
     }
 }
